When the recorded place in a finished tournament is fractional, such as 2.5, the comparison with the forecast uses the row of a single whole place. Ties go either way: 2.5 is judged against place 2, 3.5 against place 4, so one player is held to a forecast that is too good and another to one that is too poor. The forecast average and both ends of its range should reflect where the recorded place really lies between neighbouring places. Whole places, the place number shown and the cases that give no actual result should stay as they are.

The actual result starts from the player's recorded place, which goes through Math.Round and becomes an int. That int then picks one forecast row, and the row's average and range gains are rounded and handed on as the forecast. The call to Math.Round, and the comment above it that uses 2.5 and 3.5 as examples, tell me that the recorded value can carry a fraction. Most probably that is how a shared place is stored, with two players on places 2 and 3 both recorded at 2.5.

The trouble is that the fraction is thrown away before the forecast is looked up. Math.Round sends halves to the even neighbour, so 2.5 lands on 2 and 3.5 lands on 4. Suppose the average gains for places 2, 3 and 4 are 12.0, 7.0 and 3.0. A player recorded at 2.5 is compared with 12.0, the full forecast of second place, while one recorded at 3.5 is compared with 3.0, the full forecast of fourth. Neither number describes the place that was recorded, and the error changes direction with the parity of the place.

Switching the midpoint mode would make the direction consistent, but it would still hold every such player to a row that is half a place off. What I want is a forecast that lies between the two neighbouring rows in proportion to the fraction. So I take the row at the floor of the recorded place and the row at its ceiling, and weight the second by the distance from the floor. With the same example gains, 2.5 gives 9.5 and 3.5 gives 5.0. A value of 2.3, which today is compared with 12.0, gives 10.5.

The average and the two range ends should all go through the same calculation. If only the average moved, it could end up outside a range that still belonged to one whole place. Taking the widest range over both rows is another option, but it would exaggerate the spread for a value that sits very close to one of them. Each interpolated gain then goes through RoundDisplayedGain as before, so the rounding happens once, at the end, and not on the inputs.

Whole places need no separate branch. Floor and ceiling coincide, both lookups find the same row, the weight is zero, and the result is that row's own gain. The lookup of the rounded place also stays first, and a missing row there still returns null, so the set of values that produce no actual result does not move. That check gives me a row to fall back on as well.

The fallback matters at the edges. With ten rows, a recorded 10.5 rounds to 10 and gets a forecast today, yet there is no row 11 to blend with. Likewise 0.7 rounds to 1 and there is no row 0. In both cases I substitute the row already found for the missing neighbour, so the calculation collapses to that row and the forecast is what it is now. I prefer that to returning null, which would take away a comparison that currently appears.

I leave Place as the rounded int. The calculator tab checks ActualResult for null and renders from it, and it probably formats the place as a whole number, so changing the type or the rounding would reach beyond this problem. The consequence is that a 2.5 is still labelled as place 2 while its forecast lies between 2 and 3, and the comments on the result type and at the top should say so plainly. Blending two rows is also an approximation for a larger tie: four players at 2.5 would span places 1 to 4, but the recorded number alone does not reveal how many shared it.

A test should pin 2.5 and 3.5 against the midpoints of their neighbouring rows, for the average and for both range ends, and check that Place remains 2 and 4. A whole place should still return exactly its own row's rounded gains. One more case should record half a place past an even last row and expect that last row's forecast. Since the rows themselves are unrounded, the expected values should be computed from them and rounded to one decimal afterwards.

@@ -3,8 +3,9 @@
  * participants into calculator inputs, runs TournamentEloExpectationCalculator with an
  * Elo2TauFormula, and maps its per-place expectations into rows flagged for the ideal and
  * break-even places. For a tournament that ended before today, it also pairs the player's recorded
- * place with that place's forecast row and the actual Elo change. The three classes at the end are
- * init-only containers that the factory fills.
+ * place with its forecast and the actual Elo change. A fractional recorded place takes its forecast
+ * from the two rows around it. The three classes at the end are init-only containers that the
+ * factory fills.
  */
 using CalnoLix.EloFormulas;
 using CalnoLix.Models;
@@ -126,7 +127,8 @@
             return null;
         }
 
-        // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
+        // The shown place is a whole number. Math.Round uses banker's rounding by default, so 2.5
+        // becomes 2 and 3.5 becomes 4.
         int place = (int)Math.Round(mainPlayerResult.Value);
         // A place outside the calculator's rows yields no actual result.
         TournamentEloCalculatorPlaceRowViewModel? placeRow = placeRows.FirstOrDefault(v => v.Place == place);
@@ -136,13 +138,27 @@
             return null;
         }
 
+        // A fractional place lies between two rows, so its forecast is blended from both. When one
+        // of them is outside the calculator's rows, the row of the shown place stands in for it.
+        double recordedPlace = (double)mainPlayerResult.Value;
+        int betterPlace = (int)Math.Floor(recordedPlace);
+        int worsePlace = (int)Math.Ceiling(recordedPlace);
+        double worsePlaceWeight = recordedPlace - betterPlace;
+        TournamentEloCalculatorPlaceRowViewModel betterRow =
+            placeRows.FirstOrDefault(v => v.Place == betterPlace) ?? placeRow;
+        TournamentEloCalculatorPlaceRowViewModel worseRow =
+            placeRows.FirstOrDefault(v => v.Place == worsePlace) ?? placeRow;
+
         return new TournamentEloCalculatorActualResultViewModel
         {
             Place = place,
             ActualEloGain = actualEloRating == null ? null : (double)actualEloRating.EloDiff,
-            ForecastAverageGain = RoundDisplayedGain(placeRow.AverageGain),
-            ForecastRangeStartGain = RoundDisplayedGain(placeRow.RangeStartGain),
-            ForecastRangeEndGain = RoundDisplayedGain(placeRow.RangeEndGain)
+            ForecastAverageGain = RoundDisplayedGain(
+                InterpolateGain(betterRow.AverageGain, worseRow.AverageGain, worsePlaceWeight)),
+            ForecastRangeStartGain = RoundDisplayedGain(
+                InterpolateGain(betterRow.RangeStartGain, worseRow.RangeStartGain, worsePlaceWeight)),
+            ForecastRangeEndGain = RoundDisplayedGain(
+                InterpolateGain(betterRow.RangeEndGain, worseRow.RangeEndGain, worsePlaceWeight))
         };
     }
 
@@ -151,6 +167,13 @@
         // Rounds half away from zero through decimal, so 2.25 becomes 2.3 and -2.25 becomes -2.3.
         // NaN, or a value outside decimal's range, throws OverflowException.
         return decimal.ToDouble(decimal.Round((decimal)gain, EloDisplayPrecision, MidpointRounding.AwayFromZero));
+    }
+
+    private double InterpolateGain(double betterPlaceGain, double worsePlaceGain, double worsePlaceWeight)
+    {
+        // A weight of 0 gives the better place's gain unchanged. For example, gains of 12.0 and 7.0
+        // with a weight of 0.5 give 9.5.
+        return betterPlaceGain + (worsePlaceGain - betterPlaceGain) * worsePlaceWeight;
     }
 
     private ITournamentRatingFormula CreateFormula(MafiaEloType eloType)
@@ -199,8 +222,9 @@
 }
 
 /// <summary>
-/// Compares the player's recorded place with its forecast. The forecast values are rounded to one
-/// decimal place.
+/// Compares the player's recorded place with its forecast. Place is the recorded place rounded to a
+/// whole number, while the forecast of a fractional place lies between those of its two neighbours.
+/// The forecast values are rounded to one decimal place.
 /// </summary>
 public sealed class TournamentEloCalculatorActualResultViewModel
 {
